The repository tests only ever store one entity at a time, so nothing shows that several saved entities all come back from their files or that deleting one by id leaves the others alone. Nothing checks that a queued update is kept out of the stored file until it is saved. The setup assumes the cleanup leaves an empty store but never verifies it. The delete check in the first test may also be answered from the cache. I want these cases covered so the queue-then-save cycle is tested against the files rather than against cached objects.

The test class drives RapidRepository<FakeEntity> through RapidContext.CurrentContext. Initialise queues a delete for everything GetAll returns and then calls SaveChanges. The first test shows one entity surviving a round trip through the files by clearing EntityCache.cachedEntities before reading. The second test edits context.operationRequests to show that queued requests do nothing before SaveChanges. Each of these works with at most two entities, and only the first test reads anything back from disk.

I see four gaps. Initialise trusts that the cleanup worked. If a delete is not applied, later tests would start with stray entities and fail in confusing places, such as the Single() call in the second test. I want the setup itself to fail clearly instead. I also want that check to read the store rather than cached objects, so I clear the cache before asserting that GetAll().Count is 0. That means every test starts with an empty cache as well as an empty store. The second test's first assertion, that GetAll().Count is 0 while the adds are only queued, still holds under that.

At the end of the first test, Exists(entity.Id) is asserted false right after the delete is saved, and the cache still holds whatever the earlier GetById put there. Whether Exists looks in the cache or in the files is probably decided inside the repository. Clearing the cache first makes the assertion answer the question the test is really about: is the file gone? This only tightens an existing check. It does not relax one.

The largest gap is several entities at once. I want a third test that adds "first" and "second", saves, clears the cache and expects GetAll to return both. Today no test would catch a store that returns only the last entity written, or only one file. With the new test, GetAll().Count must be 2 and both property values must be present. I check membership with Any instead of by index, because the order GetAll returns is not something these tests have relied on, and I do not want to pin it down.

The same test then covers a queued update that is never saved. I load "first" by id, set its Property to "unsaved", call Update and then DeleteAllOperationRequests. After clearing the cache, GetById must return "first". The second test already shows a discarded delete has no effect, but it checks that through Exists. Here the check is on the stored value of a field, with the cache cleared, so the in-memory change to the loaded instance cannot leak into the answer. If the update were written to the file early, the property would read "unsaved" and the assertion would fail.

Finally, the test deletes "first" by id, saves, clears the cache and checks two things: Exists(first.Id) is false, and GetById(second.Id) still returns "second". This guards against a delete that removes more than the one file. The first test cannot catch that, because it only ever has one entity in the store.

I consider folding the multi-entity checks into the first test, but that test is already about one object graph including the sub-entity, the list and the byte array. Mixing in a second entity would blur what a failure means. A separate test method with its own name keeps each failure readable. I only use calls the file already makes in the same form: Add, Update, Delete by id, GetById, GetAll with Count, Exists, SaveChanges, DeleteAllOperationRequests and EntityCache.cachedEntities.Clear(). Any comes from System.Linq, which is already imported, so no new using is needed.

I also update the header comment so it describes the empty-store check in Initialise and the new third test, and I add a short comment at each new cache clear explaining why it is there. This matches how the existing tests comment their cache clears. Nothing outside this test class changes.

@@ -4,7 +4,10 @@
  * starts from an empty store. The first test clears EntityCache.cachedEntities between saving and
  * reading, so values must come back from the stored files. The second test edits
  * context.operationRequests directly, to show that queued requests have no effect before
- * SaveChanges and that removed requests are never applied.
+ * SaveChanges and that removed requests are never applied. Initialise also checks, with the cache
+ * cleared, that the store really is empty. The third test saves two entities, reads both back from
+ * the files, shows that a discarded queued update leaves the stored value unchanged, and that
+ * deleting one entity by id leaves the other in place.
  */
 using System.Linq;
 using Microsoft.Silverlight.Testing;
@@ -32,6 +35,9 @@
             }
             // The deletes above are only queued; this call applies them.
             RapidContext.CurrentContext.SaveChanges();
+            // Every test relies on an empty store, so a cleanup that left anything behind fails here.
+            EntityCache.cachedEntities.Clear();
+            Assert.AreEqual(0, repository.GetAll().Count);
         }
 
         [TestMethod]
@@ -68,6 +74,8 @@
 
             repository.Delete(entity.Id);
             RapidContext.CurrentContext.SaveChanges();
+            // Cleared so that the check is made against the files and not the cached entity.
+            EntityCache.cachedEntities.Clear();
             Assert.IsFalse(repository.Exists(entity.Id));
         }
 
@@ -92,5 +100,36 @@
             context.SaveChanges();
             Assert.IsTrue(repository.Exists(saved.Id));
         }
+
+        [TestMethod]
+        public void MultipleEntities_ReadBackFromFiles_UnsavedUpdateNotStored()
+        {
+            var first = new FakeEntity { Property = "first" };
+            var second = new FakeEntity { Property = "second" };
+            repository.Add(first);
+            repository.Add(second);
+            RapidContext.CurrentContext.SaveChanges();
+
+            // With the cache cleared both entities can only come back from their files.
+            EntityCache.cachedEntities.Clear();
+            var all = repository.GetAll();
+            Assert.AreEqual(2, all.Count);
+            Assert.IsTrue(all.Any(e => e.Property == "first"));
+            Assert.IsTrue(all.Any(e => e.Property == "second"));
+
+            var loaded = repository.GetById(first.Id);
+            loaded.Property = "unsaved";
+            repository.Update(loaded);
+            // The update is only queued; discarding it leaves the stored value as it was.
+            RapidContext.CurrentContext.DeleteAllOperationRequests();
+            EntityCache.cachedEntities.Clear();
+            Assert.AreEqual("first", repository.GetById(first.Id).Property);
+
+            repository.Delete(first.Id);
+            RapidContext.CurrentContext.SaveChanges();
+            EntityCache.cachedEntities.Clear();
+            Assert.IsFalse(repository.Exists(first.Id));
+            Assert.AreEqual("second", repository.GetById(second.Id).Property);
+        }
     }
 }
